An Error result lets callers set Message, Type and Detail directly, but when it also wraps an exception those values do not last. Reading one empty property refills all three from the exception's report, so a message chosen by the caller can be replaced just because someone read Detail. In the same way, assigning a new ExceptionDetail after a read leaves old values in place until some later read happens to refresh them. A non-empty value set by the caller should always be kept, and everything else should follow the current report, regardless of reading order.

Each of the three getters does the same thing: if its own field is empty and there is a wrapped exception, it calls TransformException and then returns the field. The trouble is that TransformException does not fill only the field that was asked for. It writes _errorType, _errorMessage and, for an extended report, _errorDetail, whatever they held before. The comment in the Message getter even says so: reading any one property can set the other two.

That is harmless while all three values come from the report. It goes wrong as soon as a caller sets one of them on a result that wraps an exception, which the header comment allows. The same fields then hold two kinds of value, one chosen by the caller and one taken from the report, and nothing records which is which. The next transformation overwrites the caller's choice.

Detail makes this easy to hit. The stack trace is copied only when the ExtendedDetail attribute is exactly "T", so for any other report _errorDetail stays empty. The getter's condition therefore holds again on every read of Detail, and each read writes the type and message once more. Even a message assigned after the first transformation is not safe.

Take a result wrapping an exception, with an ExceptionDetail whose root is an Exception element containing Type "IOError" and Message "disk full", no DisplayMessage and no ExtendedDetail attribute. The caller sets Message to "Could not save". Under the present lines, Message first reads "Could not save". Reading Detail then returns an empty string but runs the transformation, which falls back from the missing DisplayMessage to Message and stores "disk full". The next read of Message gives "disk full". With caller values and report values kept apart, Message gives "Could not save" before and after the read of Detail, Type gives "IOError", and Detail is still empty.

The second symptom has the same cause. Say the message has already been read as "disk full", and ExceptionDetail is then assigned a report whose Message is "access denied". The setter stores only the text, so Message keeps answering "disk full", because its field is no longer empty. If neither report is extended, a read of Detail triggers the transformation and Message turns into "access denied". The answer depends on which property was read last, and no caller can reason about that.

The smallest repair would be to have TransformException skip any field that already has a value. That protects a caller's message, but it makes the second case worse: after the first read, values from an old report would look like assigned ones and would never be refreshed. Clearing the fields in the ExceptionDetail setter does not help either, since it would throw away what the caller set. The two kinds of value need separate places.

So I keep _errorMessage, _errorType and _errorDetail strictly for what is assigned from outside, and put what the report says into a small private holder with the same three values. Each getter returns its assigned value when that is not empty and otherwise asks the holder. Keeping the report's values together in one object matters, because they belong to one report and must go stale together: the ExceptionDetail setter only has to drop a single reference, and the next read that needs the report fills all of them from the new text.

Treating an assigned empty string or null as "nothing assigned" is deliberate. Today an empty field on a result with an exception sends the getter to the report, so a caller can clear a message to get the report's text back. I keep that, and no separate flag for "was set" is needed.

TransformException becomes a method that returns the holder, so its name should say that it reads a report. The rules for reading stay: the type comes from Type, the message from DisplayMessage with Message as the fallback when that is absent or empty, and the detail from StackTrace only for an extended report. Because every new holder starts blank, a report without a Type element now gives an empty type instead of keeping one left over from an earlier report, which is what following the current report has to mean.

A result without an exception needs some care. At present the getters never look at the report in that case, even if ExceptionDetail has been assigned. Reading such text might be useful, but ExceptionDetail could well carry something that is not in this shape, and how CreateXPathDocument treats such text would have to be checked first. I leave that behaviour alone: without an exception the holder stays blank and the getters return an empty string unless a value was assigned.

Storing the holder only once the reading has finished also matters. If an assigned report has no root Exception element, SelectSingleNode returns null and the present code fails on the next access. That failure stays as it is, and since nothing is stored before it, a later read tries again and does not hand out a half-filled set of values. When parsing yields no document at all, the blank holder is kept until another report is assigned, so the getters answer with empty strings.

It is also worth keeping the report lazy. A getter with an assigned value must not touch ExceptionDetail, because that is what builds the report from the exception, and building it probably does more than produce text. Checking the assigned value first ensures that. As a side effect, a Detail that stays empty no longer causes the same report to be parsed on every read, though the reason for the holder is correctness and not speed.

Tests should pin down reading order above all: assign Message, read Type and Detail in either order, and expect the assigned text each time, then do the same for an assigned Type and Detail. Another should read all three, assign a different ExceptionDetail and expect every unassigned value to follow it while an assigned one stays. Smaller cases should cover clearing Message back to the report's text, an extended report next to one that is not, the fallback from an empty DisplayMessage, and a result without an exception whose ExceptionDetail is set. The comments at the top and in the Message getter describe the shared filling, so they have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Result for a step that raised an error; it always counts as invalid. Message, Type and Detail
  * can be set directly, or filled lazily from a wrapped exception. ExceptionDetail builds an XML
- * error report from the exception once and caches it. TransformException then reads from that
- * report the type, the display message (falling back to the plain message) and, when the report is
- * marked as extended, the stack trace. Every getter returns an empty string rather than null.
+ * error report from the exception once and caches it. ReadReport then reads from that report the
+ * type, the display message (falling back to the plain message) and, when the report is marked as
+ * extended, the stack trace. A non-empty value that was set directly wins over the one in the
+ * report, and assigning another report replaces only the values that were read from the old one.
+ * Every getter returns an empty string rather than null.
  */
 using System;
 using System.Xml.XPath;
@@ -21,17 +23,17 @@
         private string _errorType;
         private string _errorDetail;
 
+        // The message, type and detail fields above hold only values assigned from outside. What the
+        // current report says is kept here, and is null until the report has been read.
+        private ReportValues _reportValues;
+
         internal string Message
         {
             get
             {
-                // TransformException fills the type, message and detail fields together, so
-                // reading any one of these properties can also set the other two.
-                if (string.IsNullOrEmpty(this._errorMessage) && this._errorException != null)
-                {
-                    this.TransformException();
-                }
-                return this._errorMessage ?? string.Empty;
+                // An assigned value wins; the report is read only when there is none. The same
+                // holds for Type and Detail.
+                return string.IsNullOrEmpty(this._errorMessage) ? (this.ReadReport().Message ?? string.Empty) : this._errorMessage;
             }
             set
             {
@@ -43,11 +45,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this._errorType) && this._errorException != null)
-                {
-                    this.TransformException();
-                }
-                return this._errorType ?? string.Empty;
+                return string.IsNullOrEmpty(this._errorType) ? (this.ReadReport().Type ?? string.Empty) : this._errorType;
             }
             set
             {
@@ -59,11 +57,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this._errorDetail) && this._errorException != null)
-                {
-                    this.TransformException();
-                }
-                return this._errorDetail ?? string.Empty;
+                return string.IsNullOrEmpty(this._errorDetail) ? (this.ReadReport().Detail ?? string.Empty) : this._errorDetail;
             }
             set
             {
@@ -86,6 +80,8 @@
             set
             {
                 this._exceptionDetail = value;
+                // Values read from the previous report no longer apply; assigned ones are kept.
+                this._reportValues = null;
             }
         }
 
@@ -102,41 +98,52 @@
             this.Fail();
         }
 
-        private void TransformException()
+        private ReportValues ReadReport()
         {
-            // If parsing produces no document, all three fields keep their current values.
-            var xml = this.ExceptionDetail.CreateXPathDocument(true);
+            if (this._reportValues != null)
+            {
+                return this._reportValues;
+            }
+
+            var values = new ReportValues();
+
+            // Only a result that wraps an exception reads its report. If parsing produces no
+            // document, all three values stay empty.
+            var xml = this._errorException == null ? null : this.ExceptionDetail.CreateXPathDocument(true);
             if (xml != null)
             {
                 // Expects a root Exception element with Type, DisplayMessage, Message and
                 // StackTrace as child elements.
-                var exceptionNav = xml.CreateNavigator().SelectSingleNode("Exception");
+                XPathNavigator exceptionNav = xml.CreateNavigator().SelectSingleNode("Exception");
 
-                var typeNav = exceptionNav.SelectSingleNode("Type");
-                if (typeNav != null)
+                values.Type = exceptionNav.SelectSingleNode("Type")?.Value;
+
+                // An absent or empty DisplayMessage falls back to Message.
+                values.Message = exceptionNav.SelectSingleNode("DisplayMessage")?.Value;
+                if (string.IsNullOrEmpty(values.Message))
                 {
-                    this._errorType = typeNav.Value;
+                    values.Message = exceptionNav.SelectSingleNode("Message")?.Value;
                 }
-
-                var msgNav = exceptionNav.SelectSingleNode("DisplayMessage");
-                // An absent or empty DisplayMessage falls back to Message.
-                if (string.IsNullOrEmpty(msgNav?.Value))
-                {
-                    msgNav = exceptionNav.SelectSingleNode("Message");
-                }
-                this._errorMessage = msgNav?.Value;
 
                 // The stack trace becomes Detail only when the ExtendedDetail attribute is exactly
                 // "T".
                 if (exceptionNav.GetAttribute("ExtendedDetail", string.Empty) == "T")
                 {
-                    XPathNavigator navDetail = exceptionNav.SelectSingleNode("StackTrace");
-                    if (navDetail != null)
-                    {
-                        this._errorDetail = navDetail.Value;
-                    }
+                    values.Detail = exceptionNav.SelectSingleNode("StackTrace")?.Value;
                 }
             }
+
+            // Stored only after the whole report was read, so a failure leaves nothing half-filled.
+            this._reportValues = values;
+            return values;
+        }
+
+        // The values taken from one report; they are replaced together when the report changes.
+        private class ReportValues
+        {
+            internal string Type { get; set; }
+            internal string Message { get; set; }
+            internal string Detail { get; set; }
         }
 
     }
